Pairing prompts reach subscribers of the Bluetooth service through separate outgoing and incoming events, although both directions share a delegate type. A consumer that treats both directions alike must attach the same handler twice for the match prompt and twice for the pin code prompt, then remember four matching removals later. Missing one leaves pairing in one direction unanswered or keeps a dead consumer attached. Let a consumer attach its prompt handlers for both directions in one step and release them all in one step. Releasing twice must be harmless, either prompt may be skipped, and existing implementers and subscribers must work unchanged.

The interface offers four pairing prompt events. PairingPinCodeMatchRequiredEvent and IncomingPairingPinCodeMatchRequiredEvent have the same delegate type, and so do PairingPinCodeRequiredEvent and IncomingPairingPinCodeRequiredEvent. The comment on the incoming match event even says that one handler can serve both directions. Nothing helps a consumer do that, though: it takes four += statements to listen and four -= statements to stop, and the compiler has no opinion if one of the eight is forgotten.

Each kind of slip fails quietly. If the incoming event is left out, outgoing pairing works and incoming prompts simply go nowhere. If a removal is left out, the service keeps a reference to a consumer that believes it is finished, and that consumer still gets called. What I want is a single operation that attaches everything and hands back something that undoes exactly what it attached.

The obvious place would be a new member on the interface itself, but DeviceHubRpcClient implements this interface, so a new member would oblige it to change as well. Nor does the work need anything private to an implementation, since it only touches public events. An extension method next to the interface fits better: it reads like a member at the call site, works for any implementation, and leaves the contract as it is. I would still check that no class called DeviceHubBluetoothServiceExtensions already exists in this namespace.

For the undo half I considered a matching unsubscribe method taking the same two handlers. That still asks the consumer to keep both delegates and pass them back correctly, which is much of the present burden. Returning an IDisposable puts the bookkeeping in one object, and the interface already extends IDisposable, so the idiom is familiar here. The object holds the service and the two handlers, attaches in its constructor and detaches in Dispose.

Take a consumer with handlers OnMatch and OnPin. Today, if it attaches OnMatch only to PairingPinCodeMatchRequiredEvent, an incoming match prompt never reaches it. With SubscribeToPairingPrompts(OnMatch, OnPin), OnMatch is on both match events and OnPin on both pin code events, so one prompt of each of the four kinds gives two calls to each handler. After Dispose, the same four prompts give none through this subscription.

Disposing twice needs care. Removing a delegate that is not attached does nothing, but suppose OnMatch is also attached separately with a plain +=. The first Dispose takes away one of the two entries; an unguarded second Dispose would take away the other, which this object does not own. So Dispose sets its service field to null once it has detached, and a later call finds null and does nothing. This also drops its reference to the service. I am not making Dispose safe against simultaneous calls from two threads; a subscription has one owner.

A null handler means that the consumer does not want that prompt. Passing (OnMatch, null) puts OnMatch on both match events, while adding null to an ordinary event leaves its list as it was, so no branches are needed. One limit should be understood: a shared handler cannot tell from the subscription which direction a prompt came from. PairingHelper has a handler named for incoming pin code requests, so it probably wants the distinction and should go on subscribing event by event.

The comments should follow. The one on the incoming match event can point to the new method, the incoming pin code event deserves the same remark about its shared delegate type, and the header should mention the addition. A test with a small fake service should pin down that each handler fires for both directions, that nothing fires after disposal, that a null handler leaves the other prompt working, and that a second Dispose leaves a separately attached copy of the same handler in place.

@@ -2,7 +2,8 @@
  * Describes the Bluetooth side of the device hub as a disposable service component. Flags expose
  * radio, registration, discovery and incoming-pairing state. Events push radio, device, profile,
  * advertising, signal-strength and BLE changes, plus pairing prompts, to subscribers. Methods
- * drive discovery, server registration and unload preparation.
+ * drive discovery, server registration and unload preparation. An extension method attaches
+ * pairing prompt handlers for both directions at once.
  */
 using System;
 using Nokia_DeviceHub_AppRpcServer;
@@ -30,11 +31,15 @@
 
         /// <summary>
         /// Shares its delegate type with the outgoing match event, so one handler can serve both.
+        /// See <see cref="DeviceHubBluetoothServiceExtensions.SubscribeToPairingPrompts" />.
         /// </summary>
         event PairingPinCodeMatchRequiredEvent IncomingPairingPinCodeMatchRequiredEvent;
 
         event PairingPinCodeRequiredEvent PairingPinCodeRequiredEvent;
 
+        /// <summary>
+        /// Shares its delegate type with the outgoing pin code event, as the match events do.
+        /// </summary>
         event PairingPinCodeRequiredEvent IncomingPairingPinCodeRequiredEvent;
 
         event BluetoothRadioStateChangedEvent BluetoothRadioStateChangedEvent;
@@ -67,4 +72,49 @@
 
         int PrepareForUnload();
     }
+
+    public static class DeviceHubBluetoothServiceExtensions
+    {
+        /// <summary>
+        /// Attaches each handler to both the outgoing and the incoming event of its prompt.
+        /// A null handler skips that prompt. Dispose the result to detach the handlers.
+        /// </summary>
+        public static IDisposable SubscribeToPairingPrompts(this IDeviceHubBluetoothService service,
+            PairingPinCodeMatchRequiredEvent matchHandler, PairingPinCodeRequiredEvent pinCodeHandler)
+        {
+            return new PairingPromptSubscription(service, matchHandler, pinCodeHandler);
+        }
+
+        private sealed class PairingPromptSubscription : IDisposable
+        {
+            private IDeviceHubBluetoothService service;
+            private readonly PairingPinCodeMatchRequiredEvent matchHandler;
+            private readonly PairingPinCodeRequiredEvent pinCodeHandler;
+
+            public PairingPromptSubscription(IDeviceHubBluetoothService service,
+                PairingPinCodeMatchRequiredEvent matchHandler, PairingPinCodeRequiredEvent pinCodeHandler)
+            {
+                this.service = service;
+                this.matchHandler = matchHandler;
+                this.pinCodeHandler = pinCodeHandler;
+                service.PairingPinCodeMatchRequiredEvent += matchHandler;
+                service.IncomingPairingPinCodeMatchRequiredEvent += matchHandler;
+                service.PairingPinCodeRequiredEvent += pinCodeHandler;
+                service.IncomingPairingPinCodeRequiredEvent += pinCodeHandler;
+            }
+
+            public void Dispose()
+            {
+                // A second pass could detach the same handler attached by someone else.
+                if (this.service != null)
+                {
+                    this.service.PairingPinCodeMatchRequiredEvent -= this.matchHandler;
+                    this.service.IncomingPairingPinCodeMatchRequiredEvent -= this.matchHandler;
+                    this.service.PairingPinCodeRequiredEvent -= this.pinCodeHandler;
+                    this.service.IncomingPairingPinCodeRequiredEvent -= this.pinCodeHandler;
+                    this.service = null;
+                }
+            }
+        }
+    }
 }
